The descendant font dictionary of a composite font always declares itself as a CIDFontType2 font with an identity glyph map. That is right only for fonts with TrueType outlines. For an OpenType font whose outlines are in Compact Font Format, the dictionary states the wrong subtype and carries a map entry that PDF defines only for CIDFontType2, so a viewer may reject the font or draw wrong glyphs. It should be possible to state which kind of outlines the font has and get a dictionary that matches. Code that states nothing must get the same entries as today.

The dictionary entries that describe the glyphs are fixed today. Write adds Subtype with the name CIDFontType2, Type with the name Font, and CIDToGIDMap with the name Identity, without looking at anything about the font. Only BaseFont, just above them, depends on the font, through its InternalName. So the object can describe exactly one kind of font program, one with TrueType outlines.

PDF knows two kinds of CID font. CIDFontType2 is for TrueType glyph descriptions, and CIDFontType0 is for the PostScript family, which includes Compact Font Format outlines inside an OpenType file. The subtype tells the viewer which kind of glyph program to expect and how to go from a CID to a glyph. The CIDToGIDMap entry belongs to the TrueType kind only. The two facts go together, so changing the subtype alone would leave a dictionary that still contradicts itself.

Take a TrueType font first. The present lines give Subtype CIDFontType2, Type Font and CIDToGIDMap Identity, and that is correct. With the new lines the result is the same three entries, added in the same order, because TrueType is the starting value of the new field. Now take a font with CFF outlines. The present lines give it those same three entries, two of which are wrong for it. With OutlineFormat set to Cff, the new lines give Subtype CIDFontType0 and Type Font, and CIDToGIDMap does not appear.

I want the caller to state the format rather than have this class work it out. The class holds a Font and reads its InternalName, but a name says nothing reliable about outlines, and guessing from it would fail silently. Whoever loads the font data is in a much better position to know. A property also fits how the object is already filled in: the font code creates a descendant with the parameterless constructor and then assigns Font, FontDescriptor, CIDSystemInfo and CIDWidthArray. One more optional assignment follows that pattern, and a caller that does not make it still gets the TrueType description.

An alternative is to let callers set the subtype as a plain string. I decide against it because it would still leave the map entry to be handled separately, and it would allow combinations that PDF does not permit. A boolean would work for two cases but reads poorly at an assignment. A small enum, GlyphOutlineFormat, names the actual difference between the fonts, and both dictionary entries follow from that single value. I nest it in the class because it only means something together with this dictionary, and nesting avoids taking a general name in the namespace.

The subtype name comes from a private method, GetSubtypeName, with a switch over the enum. The map stays in Write behind a plain comparison with TrueType, so that the order of the Add calls remains easy to see next to BaseFont. I phrase that condition as "is TrueType" rather than "is not Cff", because the entry is defined for that one kind. If another format is ever added to the enum, it gets no map unless someone decides that it should.

A value outside the enum can only arise from a cast. The switch answers it with an InvalidOperationException that includes the value, rather than quietly falling back to one of the two subtypes. By then the object header has already gone to the writer, so the output is unusable in that case. I accept this, since such a value is a programming mistake and a document produced with a made-up subtype would be worse than no document.

There is a subtlety in how CIDs reach glyphs once the map is gone. For a CFF program that is not CID-keyed, the viewer uses the CID directly as the glyph index, which is the same behaviour that Identity gives for TrueType. For a CID-keyed program, the CID goes through the charset of the font program instead. Text that is encoded by glyph index is therefore only safe with the second sort if that charset happens to be an identity too. This dictionary cannot express or repair that, so it is something to check wherever CFF fonts are brought in.

The dictionary is also only half of the story for embedding. The font program itself hangs off the font descriptor, and a CFF program has to be embedded under a different key than a TrueType one. Whether the descriptor can already do that still has to be checked, and the comment on the property says that the two must agree. The opening comment of the class states the subtype and the identity map as fixed facts, which stops being true, so I reword it to explain both outcomes.

A test should write a descendant without touching OutlineFormat and check that CIDFontType2 and the Identity map are both present. A second one should set Cff and check for CIDFontType0, for the absence of CIDToGIDMap, and for BaseFont and the references to the companion objects still being there. Setting TrueType explicitly should give the same text as leaving the property alone. A cast value outside the enum should raise the exception.

@@ -1,9 +1,11 @@
 /*
  * Writes the CID font dictionary that a composite PDF font points to as its descendant. The caller
  * sets Font, CIDSystemInfo, FontDescriptor and CIDWidthArray first. Write then emits the object
- * header and a dictionary with the font subtype CIDFontType2, the base font taken from the font's
- * internal name, and an identity CID-to-glyph map. The dictionary also holds references to the
- * three companion objects, and endobj closes it.
+ * header and a dictionary with the base font taken from the font's internal name and references to
+ * the three companion objects, and endobj closes it. OutlineFormat decides how the glyphs are
+ * described: TrueType outlines, the default, give the font subtype CIDFontType2 and an identity
+ * CID-to-glyph map, while CFF outlines give CIDFontType0 and no map, because PDF defines that
+ * entry for CIDFontType2 only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,28 @@
 {
 	internal class DescendantFont : Object
 	{
+		#region Nested types
+
+		// The kind of glyph outlines in the font program that the dictionary describes.
+		internal enum GlyphOutlineFormat
+		{
+			// TrueType outlines, written as CIDFontType2.
+			TrueType,
+
+			// Compact Font Format outlines, as found in some OpenType fonts, written as
+			// CIDFontType0.
+			Cff
+		}
+
+		#endregion //Nested types
+
 		#region Variables
 
 		private Font _font;
 		private FontDescriptor _fontDescriptor;
 		private CIDSystemInfo _cidSystemInfo;
 		private CIDWidthArray _cidWidthArray;
+		private GlyphOutlineFormat _outlineFormat = GlyphOutlineFormat.TrueType;
 
 		#endregion
 
@@ -57,6 +75,14 @@
 			get { return _fontDescriptor; }
 			set { _fontDescriptor = value; }
 		}
+
+		// Optional; TrueType unless the caller says otherwise. It must agree with the font program
+		// that FontDescriptor leads to, because a viewer picks its glyph lookup from the subtype.
+		public GlyphOutlineFormat OutlineFormat
+		{
+			get { return _outlineFormat; }
+			set { _outlineFormat = value; }
+		}
 		#endregion //Properties
 
 		public override void Write(Writer writer)
@@ -69,10 +95,14 @@
 			dict.WrapBound = 1;
 			// Font must be set before Write is called, because its InternalName is read here.
 			dict.Add(new Infragistics.Documents.Reports.PDF.Atoms.Name("BaseFont"), new Infragistics.Documents.Reports.PDF.Atoms.Name( _font.InternalName));
-			dict.Add(new Infragistics.Documents.Reports.PDF.Atoms.Name("Subtype"), new Infragistics.Documents.Reports.PDF.Atoms.Name("CIDFontType2"));
+			dict.Add(new Infragistics.Documents.Reports.PDF.Atoms.Name("Subtype"), new Infragistics.Documents.Reports.PDF.Atoms.Name(GetSubtypeName()));
 			dict.Add(new Infragistics.Documents.Reports.PDF.Atoms.Name("Type"), new Infragistics.Documents.Reports.PDF.Atoms.Name("Font"));
-			// An Identity mapping means each CID is used directly as the glyph index.
-			dict.Add(new Infragistics.Documents.Reports.PDF.Atoms.Name("CIDToGIDMap"), new Infragistics.Documents.Reports.PDF.Atoms.Name("Identity"));
+			// Only CIDFontType2 fonts may carry a CIDToGIDMap entry.
+			if (_outlineFormat == GlyphOutlineFormat.TrueType)
+			{
+				// An Identity mapping means each CID is used directly as the glyph index.
+				dict.Add(new Infragistics.Documents.Reports.PDF.Atoms.Name("CIDToGIDMap"), new Infragistics.Documents.Reports.PDF.Atoms.Name("Identity"));
+			}
 			
 			dict.Add(new Infragistics.Documents.Reports.PDF.Atoms.Name("CIDSystemInfo"), new Reference(_cidSystemInfo));
 
@@ -88,5 +118,19 @@
 			writer.Write("endobj");
 			writer.Write((byte)10);
 		}
+
+		// Gives the CID font subtype that belongs to the outline format.
+		private string GetSubtypeName()
+		{
+			switch (_outlineFormat)
+			{
+				case GlyphOutlineFormat.TrueType:
+					return "CIDFontType2";
+				case GlyphOutlineFormat.Cff:
+					return "CIDFontType0";
+				default:
+					throw new InvalidOperationException("Unknown glyph outline format: " + _outlineFormat);
+			}
+		}
 	}
 }
